The load group catalog is written exactly as the table spells it. A map already claimed by an earlier group is written again, and so is any name repeated inside one list. The set-piece map names are spliced in, so such repeats are easy to miss. The runtime can never use these entries, yet it still walks them on map lookups and on group loads. The written catalog should hold only entries that can matter, with first-group-wins resolution unchanged.

WriteLoadGroups splits each row of LoadGroupTable on '|'. It then writes the maps, textures and defs lists word for word, each prefixed by its length. Nothing checks what it writes. The table comment says the first group holding a map wins in LoadGroupCatalog.SetGroupFromMap. So a map that shows up again in a later group can never be chosen, but it still sits in that group's list. The runtime lookup probably scans group by group and map by map, so it pays for those dead entries every time a map is entered. A sheet or def repeated inside one group's list probably makes the loader thread fetch it twice when that group is entered.

The risk is real because of how the rows are built. The two set-piece rows splice in SetPieceMaps.Names(0, 45) and SetPieceMaps.Names(45, 100), a generated run of names, next to hand-typed names like "setpieces1". A collision with a hand-written map, or between the two ranges, would go unnoticed. Hand edits to the texture and def lists can also repeat a name.

I prune in the generator rather than teach the runtime to skip repeats. The runtime reader, LoadGroup.Read, expects a count followed by that many strings. I keep that shape exactly: the same group count, the same name, three counted lists. I only write fewer strings and the matching smaller count. The stored format does not change, and the runtime gets the savings for free.

One set, claimed, lives across the whole method and records every map already written by an earlier group. A map is dropped from a later group if it is already in claimed, which mirrors first-group-wins. A second set is made fresh for each list and drops repeats inside that list. This applies to all three lists, so textures and defs only lose in-list repeats. Textures and defs may rightly appear in many groups, since each group loads its own, so they are never pruned across groups. Order inside each list is kept, so the first occurrence of every name stays where it was.

There are a few edge cases. A group can end up with an empty maps list, which writes a count of 0. That is already legal, as the empty defs of Apartment and Guest show. Names are compared exactly, with no case folding, because the loader probably treats them the same way. Rows with no repeats come out byte for byte as before. Hell's row still writes 2 maps, 6 textures and 4 defs.

Take a made-up row "X|a b a|t t|" that follows a group already holding "b". Today it writes maps 3 [a, b, a], textures 2 [t, t] and defs 0. With the pruning it writes maps 1 [a], textures 1 [t] and defs 0. A test should write a small table with a cross-group map repeat and an in-list sheet repeat. It should then read the file back and check that the counts match the strings that follow. It should also check that every map resolves to the same group it resolved to before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 namespace DataGen
@@ -7,6 +8,8 @@
         // name | maps | textures (sheets) | defs (CharDefList keys), lists space-separated. The
         // first group holding a map wins (LoadGroupCatalog.SetGroupFromMap); every sheet named
         // must exist in gfx/master.zcm and every def in CharDefList, or the loader thread throws.
+        // A map claimed by an earlier group, and any name repeated within one list, is not written:
+        // the loader could only walk past it (or load the same sheet/def twice).
         static readonly string[] LoadGroupTable =
         {
             "Hell|hell pdemohell|mapfloor mapprops imp goliath punktroll potato|imp ogre trolly potato",
@@ -28,6 +31,8 @@
         /// </summary>
         static void WriteLoadGroups()
         {
+            // Maps already claimed by an earlier group: SetGroupFromMap would never pick them again.
+            HashSet<string> claimed = new HashSet<string>();
             using (BinaryWriter w = Program.Create("loading/loadgroup/master.zgx"))
             {
                 w.Write(LoadGroupTable.Length);
@@ -37,9 +42,16 @@
                     w.Write(f[0]);
                     for (int i = 1; i < 4; i++)
                     {
-                        string[] list = f[i].Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-                        w.Write(list.Length);
-                        foreach (string s in list) w.Write(s);
+                        List<string> kept = new List<string>();
+                        HashSet<string> seen = new HashSet<string>();
+                        foreach (string s in f[i].Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
+                        {
+                            if (!seen.Add(s)) continue;
+                            if (i == 1 && !claimed.Add(s)) continue;
+                            kept.Add(s);
+                        }
+                        w.Write(kept.Count);
+                        foreach (string s in kept) w.Write(s);
                     }
                 }
             }
